The year list can only be narrowed by text contained in a name or number, so there is no way to ask for a span such as 1398 to 1401. Let callers of LoadYearsNew optionally limit the list by first and last year, both inclusive, with existing calls unaffected.

LoadYearsNew takes a text filter and the onlyAttached switch, and LoadYears turns them into conditions on tbl_axData. The only condition that touches the year number is a LIKE on SalMali converted to text, alongside LIKE on the two names. That answers "contains these characters", not "lies between these years". With rows for 1395 through 1402, the filter "139" gives 1395 to 1399, assuming the names do not match anything further, and no single filter gives exactly 1398 to 1401. A caller who wants that span has to load everything and trim it afterwards.

I add two optional nullable bounds, fromYear and toYear, to LoadYearsNew and hand them to LoadYears, where each one present becomes its own AND condition. The method already builds its WHERE that way for strFilter and onlyAttached, so the bounds combine with both. Teaching strFilter a range notation such as "1398-1401" is the other possibility, but that text can already occur in a year name, and searches that work today would change meaning. Separate bounds keep the text search as it is.

With the same rows, an empty filter, fromYear 1398 and toYear 1401, the query returns 1398, 1399, 1400 and 1401, still ordered by SalMali. With only fromYear 1401 it returns 1401 and 1402. If the first year is later than the last, the result is an empty list, which seems a fair answer to an impossible span. When both bounds are left out, the SQL text is the same as now, so the business layer's two-argument call and the ("", false) call used for the database tool get what they get today.

The bounds travel as query parameters like the filter does. SalMali is probably a numeric column, since the query converts it to nvarchar before the LIKE; that is worth confirming against the schema. The signature text passed to the logger follows the new signature. Tests should pin both inclusive ends, each bound alone, a bound together with a text filter, and the unbounded call.

@@ -70,17 +70,18 @@
 
         /// <summary>
         /// Years matching strFilter; with onlyAttached, only those whose database the server
-        /// holds. On failure an empty list.
-        /// </summary>
-        public List<DataBaseWork> LoadYearsNew(string strFilter, bool onlyAttached)
-        {
-            try
-            {
-                return LoadYears(strFilter, onlyAttached);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public List<DataBaseWork> LoadYearsNew(string strFilter, bool onlyAttached)");
+        /// holds. fromYear and toYear, when given, keep only the years from the one to the other,
+        /// both included; either may be given alone. On failure an empty list.
+        /// </summary>
+        public List<DataBaseWork> LoadYearsNew(string strFilter, bool onlyAttached, int? fromYear = null, int? toYear = null)
+        {
+            try
+            {
+                return LoadYears(strFilter, onlyAttached, fromYear, toYear);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public List<DataBaseWork> LoadYearsNew(string strFilter, bool onlyAttached, int? fromYear = null, int? toYear = null)");
                 return new List<DataBaseWork>();
             }
         }
@@ -93,17 +94,22 @@
             return LoadYearsNew("", false);
         }
 
-        private static List<DataBaseWork> LoadYears(string strFilter, bool onlyAttached)
+        private static List<DataBaseWork> LoadYears(string strFilter, bool onlyAttached, int? fromYear = null, int? toYear = null)
         {
             string sql = SelectYears + " WHERE 1 = 1 ";
             if (!string.IsNullOrEmpty(strFilter))
                 sql += " AND (NameData LIKE @Filter OR NameSalMali LIKE @Filter OR CONVERT(nvarchar(10), SalMali) LIKE @Filter) ";
             if (onlyAttached)
                 sql += " AND NameData IN (SELECT name FROM sys.databases) ";
+            if (fromYear.HasValue)
+                sql += " AND SalMali >= @FromYear ";
+            if (toYear.HasValue)
+                sql += " AND SalMali <= @ToYear ";
             sql += " ORDER BY SalMali, SN_tbl_Data ";
             using (SqlConnection conn = GeneralDAL.ConnectionCTL)
             {
-                return conn.Query<DataBaseWork>(sql, new { Filter = "%" + strFilter + "%" }).ToList();
+                return conn.Query<DataBaseWork>(sql,
+                    new { Filter = "%" + strFilter + "%", FromYear = fromYear, ToYear = toYear }).ToList();
             }
         }
 
